Two pieces of this test class are written out twice. The 64-bit LocalMachine hive is opened the same way by the constructor that writes the server's registry key and by the callback that deletes it. The index lifecycle test wraps its two adaptor configurations in tuples, so every step reads `adaptor.Item1, adaptor.Item2` and it is hard to tell the type from the configuration. A failing assertion also does not show which back end failed. The goal is a simpler test class that makes exactly the same calls in the same order and keeps every assertion.

The constructor opens LocalMachine through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and then creates the server section to store binDir. The static callback `UseTheHelperWithoutTheRegistryKey` opens the same base key the same way so it can call `DeleteSubKeyTree`. The constructor carries a comment explaining why the Registry64 view is forced. The callback carries no such comment, so a later change to one call could easily miss the other. If the two ever used different views, the deleting test would stop removing the key that the constructor writes, and it would quietly test nothing.

I pull the base-key opening into one private static method that returns the opened key. The "why Registry64" explanation moves into its summary. Both call sites stay in their `using` statements, so disposal is unchanged. The method has to be static because the callback runs in a separate AppDomain through `DoCallBack`. The existing comment already notes that no test instance crosses the domain boundary, and a static helper keeps that true. The remarks that belong only to the constructor stay in the constructor: CreateSubKey also opens an existing key, and writing under LocalMachine needs administrative rights.

The second duplication is in `IndexesAreCreatedUsedAndDeleted`. It builds an array of `Tuple.Create(DFAdaptorType, string)` and loops over it, repeating `adaptor.Item1, adaptor.Item2` ten times across ten assertions. After the loop it reaches back into the array with `adaptors[0].Item2` to get the MySQL text for the cross-type check. The tuple only exists to drive the loop, and its positional names hide the meaning. A failure inside the loop also gives a stack line that points at the loop body, not at the back end being exercised.

I considered keeping the loop but giving the elements names through tuple deconstruction or value tuples. Whether that compiles depends on the target framework and on the ValueTuple package. The AppDomain use suggests .NET Framework, so that route is uncertain. A private static method that takes `DFAdaptorType type, string config` and runs the ten assertions needs nothing new. The test then calls it once per back end, so each call has its own line in a failure trace. The "order of these steps is the point" comment moves into the method's summary, where it still describes the steps next to them. The tuple comment goes away along with the tuples.

Order of evaluation has to stay as it is. Today the SqlServer adaptor is built first, then `MySqlStream()` runs, then `GetLegacyAdaptorConfigurationStream(Guid.NewGuid())` runs. All of that happens before any call into the helper. I keep that order by producing both configuration strings into locals before the first lifecycle call. I then call the MySQL lifecycle before the SqlServer one, as the array order did. Within each call the assertions keep their order: contains false, create true, create false, contains true, connect true, reset true, deferred deletion true, delete true, delete false, connect false.

Take the first back end as an example. Today the loop's first pass has Item1 equal to `DFAdaptorType.MySql` and Item2 equal to the text returned by `MySqlStream()`. That text comes from a random 32-hex-digit name and `Guid.Empty`. Under the new lines the same two values arrive as `type` and `config`, and the same ten calls run with them. For the cross-type check, the current code passes `adaptors[0].Item2`, which is that same MySQL text, together with `DFAdaptorType.SqlServer`. The new code passes the `mySqlConfig` local, which holds the identical string, and still expects false.

The SqlServer pass is built from `SetAdaptorSqlServer("db01", "plant", true, null, null)` and a fresh Guid. It yields the same configuration text whether it sits in a tuple or in a local. The environment-level calls after the loop take only `environmentId`, so they are untouched. They are `OptimizeIndex`, `RecreateQuickSearch`, `ResetCrawlerStatistics` and `UpgradeIndex`.

Edge cases are few, because nothing the helper library sees changes. The MySQL configuration must be generated once and reused for both its lifecycle and the cross-type check, exactly as the array held a single string. Calling `MySqlStream()` a second time would produce a different random name and change what the final assertion means. The lifecycle method is static and touches no instance state such as `_folder`, so it can be static like `MySqlStream`. The registry helper returns a key the caller owns and disposes. Opening the subkey inside it would complicate the delete path, which works on the base key directly.

No other part of the class needs to follow. The backup, legacy-upgrade and store tests do not open the registry and do not use the tuple array. Their repeated `DFAdaptorType.MySql, config` arguments pass different expectations at each step, so a shared lifecycle method would not fit them. No public names change, because the test class exposes only its constructor and `[Fact]` methods and both keep their names. The two new members are private.

The tests themselves pin down the behaviour. The lifecycle test still fails if any of the ten expectations breaks for either back end, and it now reports which call did. The AppDomain test still deletes the key through the 64-bit view before touching the helper, so it still checks that `GetLegacyInstanceList` returns an empty string without the key. Every test's constructor still writes binDir through the same view. Because no assertion is dropped or loosened, the suite should pass or fail exactly as it does today.

@@ -32,11 +32,10 @@
         /// </summary>
         public DataFinderHelperDllTests()
         {
-            // The Registry64 view is opened explicitly so the value lands in the 64-bit hive even
-            // when the test host runs as a 32-bit process. CreateSubKey also opens an existing
-            // key, so constructing the class again just overwrites the value. Writing under
-            // LocalMachine normally needs administrative rights.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // CreateSubKey also opens an existing key, so constructing the class again just
+            // overwrites the value. Writing under LocalMachine normally needs administrative
+            // rights.
+            using (RegistryKey baseKey = OpenLocalMachine64())
             using (RegistryKey key = baseKey.CreateSubKey(Constants.DataFinderServerEditionRegistrySection))
             {
                 // The stored directory is the one holding the assembly that defines
@@ -46,6 +45,16 @@
         }
 
         /// <summary>
+        /// Opens LocalMachine through the Registry64 view explicitly, so the server's key is
+        /// written and deleted in the 64-bit hive even when the test host runs as a 32-bit
+        /// process. It is static so the callback in a separate AppDomain can use it too.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine64()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
+        /// <summary>
         /// Builds the legacy configuration text for a MySQL adaptor from a fresh random name ("N"
         /// format: 32 hex digits, no hyphens). Each call therefore yields a configuration distinct
         /// from earlier ones, and tests do not share an index.
@@ -55,6 +64,27 @@
             var adaptor = new DFAdaptor();
             adaptor.SetAdaptorMySql(Guid.NewGuid().ToString("N"));
             return adaptor.GetLegacyAdaptorConfigurationStream(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Runs the whole life of one index for the given adaptor type and configuration text.
+        /// The order of these steps is the point of the check. The index is absent at first and
+        /// can be created once; a second create reports false. It is then present, connectable
+        /// and resettable, and can be deleted once; a second delete reports false. After that it
+        /// can no longer be connected to.
+        /// </summary>
+        private static void AssertIndexLifecycle(DFAdaptorType type, string config)
+        {
+            Assert.False(DataFinderHelperDll.DatabaseContainsIndex(type, config));
+            Assert.True(DataFinderHelperDll.CreateIndex(type, config));
+            Assert.False(DataFinderHelperDll.CreateIndex(type, config));
+            Assert.True(DataFinderHelperDll.DatabaseContainsIndex(type, config));
+            Assert.True(DataFinderHelperDll.ConnectToIndex(type, config, Version));
+            Assert.True(DataFinderHelperDll.ResetIndex(type, config));
+            Assert.True(DataFinderHelperDll.DatabaseSupportsDeferredDeletion(type, config));
+            Assert.True(DataFinderHelperDll.DeleteIndex(type, config));
+            Assert.False(DataFinderHelperDll.DeleteIndex(type, config));
+            Assert.False(DataFinderHelperDll.ConnectToIndex(type, config, Version));
         }
 
         /// <summary>
@@ -87,7 +117,7 @@
         /// </summary>
         private static void UseTheHelperWithoutTheRegistryKey()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey baseKey = OpenLocalMachine64())
             {
                 // The false argument means no exception if the key tree is already absent.
                 // Deleting it before the first call into the helper makes the static constructor
@@ -104,34 +134,16 @@
         {
             var sqlServer = new DFAdaptor();
             sqlServer.SetAdaptorSqlServer("db01", "plant", true, null, null);
-            // Each tuple pairs an adaptor type with the configuration text for it, so the loop
-            // runs the identical lifecycle against both back ends.
-            var adaptors = new[]
-            {
-                Tuple.Create(DFAdaptorType.MySql, MySqlStream()),
-                Tuple.Create(DFAdaptorType.SqlServer, sqlServer.GetLegacyAdaptorConfigurationStream(Guid.NewGuid()))
-            };
-
-            foreach (var adaptor in adaptors)
-            {
-                // The order of these steps is the point of the test. The index is absent at first
-                // and can be created once; a second create reports false. It is then present,
-                // connectable and resettable, and can be deleted once; a second delete reports
-                // false. After that it can no longer be connected to.
-                Assert.False(DataFinderHelperDll.DatabaseContainsIndex(adaptor.Item1, adaptor.Item2));
-                Assert.True(DataFinderHelperDll.CreateIndex(adaptor.Item1, adaptor.Item2));
-                Assert.False(DataFinderHelperDll.CreateIndex(adaptor.Item1, adaptor.Item2));
-                Assert.True(DataFinderHelperDll.DatabaseContainsIndex(adaptor.Item1, adaptor.Item2));
-                Assert.True(DataFinderHelperDll.ConnectToIndex(adaptor.Item1, adaptor.Item2, Version));
-                Assert.True(DataFinderHelperDll.ResetIndex(adaptor.Item1, adaptor.Item2));
-                Assert.True(DataFinderHelperDll.DatabaseSupportsDeferredDeletion(adaptor.Item1, adaptor.Item2));
-                Assert.True(DataFinderHelperDll.DeleteIndex(adaptor.Item1, adaptor.Item2));
-                Assert.False(DataFinderHelperDll.DeleteIndex(adaptor.Item1, adaptor.Item2));
-                Assert.False(DataFinderHelperDll.ConnectToIndex(adaptor.Item1, adaptor.Item2, Version));
-            }
+            // Both configurations are built before either index is touched, and the identical
+            // lifecycle then runs against both back ends.
+            string mySqlConfig = MySqlStream();
+            string sqlServerConfig = sqlServer.GetLegacyAdaptorConfigurationStream(Guid.NewGuid());
+            AssertIndexLifecycle(DFAdaptorType.MySql, mySqlConfig);
+            AssertIndexLifecycle(DFAdaptorType.SqlServer, sqlServerConfig);
+
             // Pairing the MySQL configuration with the SqlServer type is expected to report no
             // index.
-            Assert.False(DataFinderHelperDll.DatabaseContainsIndex(DFAdaptorType.SqlServer, adaptors[0].Item2));
+            Assert.False(DataFinderHelperDll.DatabaseContainsIndex(DFAdaptorType.SqlServer, mySqlConfig));
 
             // The environment-level calls take only an id. A fresh id, matching nothing created
             // above, is still expected to give true, while OptimizeIndex returns nothing to check.
